The assembly attributes here can be declared, but nothing here helps read them back. Whoever wants a value has to search the assembly, handle a missing attribute and unwrap Value each time. A project that sets a company folder but no shortcut folder, or a full product name but not its folder or short form, gets nothing for the unset one.

Make it possible to ask an assembly for any of these values in one step. The narrower values should fall back to the broader one they belong to, and the answer should be an empty string, never null, when nothing is set. Existing declarations must keep working unchanged.

The attributes are write-only in practice. Each sealed subclass takes a string, hands it to the shared base, and the base exposes it as Value with a private setter. That settles what an attribute holds, but not how anyone gets from an Assembly to the string. The header comment speaks of code reading these attributes from an assembly, so reading is clearly their purpose, yet the base offers only an instance property, which is useful only after the instance has been found.

Finding the instance is where the awkwardness lies. The framework lookup returns null when an attribute is not declared, so every reader needs a null check before touching Value. A reader that forgets it throws a NullReferenceException on an assembly that merely leaves out one line. The base is the one place that knows all subclasses share Value, so the lookup belongs there, as a static generic Read constrained to AssemblyAttribute.

The second gap is that some of these values are related and nothing says so. AssemblyCompanyShortcutFolderAttribute is a narrower form of the company folder, and the folder and short forms near the end of the file are narrower forms of the full product name in the same family. If only the broad one is declared, a sensible answer for the narrow one exists, but today each reader would have to know that pairing and write the second lookup itself.

I considered giving Read a second type parameter or a default string, so the reader names the substitute. That spreads the pairing over every reader, and two of them could disagree. A virtual member on the subclass does not work either: when the narrow attribute is missing there is no instance to ask, and that is the very case that matters. The pairing has to be attached to the type, so I use a small marker attribute, AssemblyFallbackAttribute, placed on the class and holding the Type to try next.

Read then becomes a short walk. It starts at typeof(T), looks up the value declared for that type, and returns it if it is neither null nor empty. Otherwise it moves to the type named by the marker, and when there is no marker it stops and returns string.Empty. The result is never null, so a reader can pass it on or test its length without a guard.

Take an assembly that declares only a company folder of "Widgets". At present, looking up AssemblyCompanyShortcutFolderAttribute there gives null, and reading Value from that fails. With the new code, Read for the shortcut folder finds nothing of its own, follows the marker to AssemblyCompanyFolderAttribute and returns "Widgets". If the assembly also declares a shortcut folder of "Widgets Tools", the first step already has a value and that one is returned, so an explicit declaration always wins.

Now take a full product name of "Print Desk" with the short form declared as an empty string. The present lookup finds the short attribute and its Value is "", which a reader would probably show as a blank label. Read treats that empty string as not set and returns "Print Desk". For AssemblyPoweredByLabelAttribute, which carries no marker, an assembly without the label gives "" from Read instead of a null instance.

Treating empty like absent is a real choice. Someone could declare an empty shortcut folder to mean no subfolder at all, and Read will not honour that. I accept it because these values are names, and an empty name is far more likely to be an unfilled setting. Whitespace is not trimmed or tested, so a value of one blank counts as set. Anyone who needs the raw declaration can still fetch the instance and read Value, since neither the property nor the constructors change.

The walk has no protection against a loop: two classes naming each other would keep it running for an assembly that declares neither. The three markers all point from a narrow class to a broad one that has no marker, so every chain ends after at most two lookups. A visited set would be machinery for a mistake that can only be made where these internal types are accessible, so I state the rule in the comment on AssemblyFallbackAttribute instead. The marker is limited to classes and is not inherited, which suits sealed types.

Two limits of the lookup deserve care. T should be one of the sealed subclasses: asking for AssemblyAttribute itself matches every subclass, and the framework raises an ambiguity error when more than one is declared. Also, these types are internal, so an assembly that compiles its own copy of them declares different types, and Read will not find those across the boundary. That is equally true of a direct lookup now. Whether existing readers elsewhere should move over to Read still has to be checked, and nothing forces them to.

Some comments need to follow. The header should mention the lookup and the fallback, and the summary on AssemblyCompanyFolderAttribute says that it and every subclass below add nothing beyond the forwarding constructor, which stops being quite true once some of them carry a marker. The summary on the powered-by attribute calls it the last attribute, so with the marker class placed after it that wording has to narrow to the string attributes. System.Reflection is needed for the Assembly parameter.

Tests should pin down the order of preference rather than the mechanism. For each of the three marked classes I want three cases: its own value declared, only the broad value declared, and its own value declared as empty alongside the broad one. One unmarked class should return an empty string when absent, and a marked class should do the same when neither it nor its fallback is declared. Since the attributes live on assemblies, the cases need small assemblies with different declarations, probably built dynamically within the tests.

@@ -2,10 +2,12 @@
  * Defines assembly-level attributes that each carry one string value, kept in a shared abstract
  * base. Every sealed subclass only forwards its constructor argument to the base, which exposes it
  * as a read-only Value, so code reading these attributes from an assembly reads Value whatever the
- * subclass. Warning 1591, for missing XML doc comments, is turned off for these types and restored
- * after the last one.
+ * subclass. The base also looks a value up in an assembly through Read. A subclass marked with
+ * AssemblyFallback names the one whose value stands in when its own is absent or empty. Warning
+ * 1591, for missing XML doc comments, is turned off for these types and restored after the last one.
  */
 using System;
+using System.Reflection;
 
 #pragma warning disable 1591
 
@@ -29,11 +31,44 @@
   /// attribute is built.
   /// </summary>
   public string Value { get; private set; }
+
+  /// <summary>
+  /// Reads the value declared on the assembly for one sealed subclass. When it is absent or empty,
+  /// the subclass named by its AssemblyFallback is tried instead. The result is an empty string when
+  /// none of them has a value, and never null.
+  /// </summary>
+  public static string Read<T>(Assembly assembly) where T : AssemblyAttribute
+  {
+    var attributeType = typeof(T);
+
+    while (attributeType != null)
+    {
+      var value = FindValue(assembly, attributeType);
+      if (!string.IsNullOrEmpty(value))
+        return value;
+
+      attributeType = FindFallback(attributeType);
+    }
+
+    return string.Empty;
+  }
+
+  private static string FindValue(Assembly assembly, Type attributeType)
+  {
+    var attribute = (AssemblyAttribute)GetCustomAttribute(assembly, attributeType);
+    return attribute?.Value;
+  }
+
+  private static Type FindFallback(Type attributeType)
+  {
+    var fallback = (AssemblyFallbackAttribute)GetCustomAttribute(attributeType, typeof(AssemblyFallbackAttribute), false);
+    return fallback?.AttributeType;
+  }
 }
 
 /// <summary>
-/// Like every subclass below, this repeats the assembly-only usage and adds nothing beyond the
-/// forwarding constructor.
+/// Like every subclass below, this repeats the assembly-only usage and has no member beyond the
+/// forwarding constructor. Some of those below are also marked with a fallback.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 internal sealed class AssemblyCompanyFolderAttribute
@@ -43,6 +78,7 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
+[AssemblyFallback(typeof(AssemblyCompanyFolderAttribute))]
 internal sealed class AssemblyCompanyShortcutFolderAttribute
   : AssemblyAttribute
 {
@@ -78,6 +114,7 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
+[AssemblyFallback(typeof(AssemblyJalvitorProductAttribute))]
 internal sealed class AssemblyJalvitorProductFolderAttribute
   : AssemblyAttribute
 {
@@ -85,6 +122,7 @@
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
+[AssemblyFallback(typeof(AssemblyJalvitorProductAttribute))]
 internal sealed class AssemblyJalvitorProductShortAttribute
   : AssemblyAttribute
 {
@@ -92,7 +130,8 @@
 }
 
 /// <summary>
-/// The last attribute follows the same pattern, and its label string is read back through Value.
+/// The last of the string attributes follows the same pattern, and its label string is read back
+/// through Value.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 internal sealed class AssemblyPoweredByLabelAttribute
@@ -101,4 +140,18 @@
   public AssemblyPoweredByLabelAttribute(string poweredByLabel) : base(poweredByLabel) { }
 }
 
+/// <summary>
+/// Marks one of the string attribute classes above with the class whose value stands in when its own
+/// is absent or empty. The marked classes must not name each other in a circle, because Read follows
+/// them until one has a value or no fallback.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+internal sealed class AssemblyFallbackAttribute
+  : Attribute
+{
+  public AssemblyFallbackAttribute(Type attributeType) => AttributeType = attributeType;
+
+  public Type AttributeType { get; private set; }
+}
+
 #pragma warning restore 1591
